The recommendations row on the Play app's home screen is meant to order recommendations with equal scores by title. The present check cannot tell that from ordering by app, because its titles and app names sort the same way. We want the title order really pinned down, whichever app posts and whichever posts first, and we want the other app's card shown to open its own app too. Otherwise a wrong sort could slip through unnoticed.

The existing assertion carries the comment that equal scores go by title, and it expects Morning show from Radio followed by Storm warning from Weather. Those two pairs sort alike on both columns: Morning comes before Storm, and Radio comes before Weather. A row sorted by app name therefore satisfies the assertion just as well as one sorted by title, so the comment claims more than the expected lines prove. The package names probably sort the same way as well, since one of them is org.example.weather and the other presumably follows the same pattern.

What is missing is data in which the candidate orders disagree. I keep the same two apps, because the host evidently has them, and swap which one has the earlier title: Weather recommends Clear skies and Radio recommends Traffic news. By title the row starts with Clear skies; by app name it starts with Traffic news. With the present data, a sort by app gives Morning show, Storm warning and passes. With the new data, the same sort gives Traffic news, Clear skies, while the expectation is Clear skies, Traffic news, so it fails.

Posting order is the other thing that can pass for title order. Any single sequence of posts agrees with either oldest first or newest first when there are only two cards, so one more fixed sequence would leave one of those open. I make the case a theory that runs with both sequences and expects the identical row each time. If Radio posts first, an oldest-first row is wrong; if Weather posts first, a newest-first row is wrong. That seems better than changing the titles in the existing fact, which would lose a scenario that is fine as it stands.

The comparison itself drops the lines ending in ImageView and trims the rest. The new case needs exactly that, so I move it into a small helper, WithoutImages, which takes the row's lines, and let the existing assertion use it with its expected lines untouched. Row keeps returning everything, images included, so anything that checks for an empty row is not weakened by the filter.

The fact also taps only Storm warning and expects the launcher intent for org.example.weather. A card wired to a fixed app would get through that. In the new case I tap Traffic news and expect the same intent with org.example.radio as its package. It is the second card in the expected row, just as Storm warning is, so tapping it should need no extra navigation.

The new case signs in with the same commands as the other test and lets five seconds pass before waiting, since the row probably hears of changes only after a pause. Scores are never given, so I rely on them being equal, as the existing comment says. Unequal scores stay outside this work. The class summary gains a few words on the order, so that it states what the tests now establish.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Play app's recommendations row through the host: the box's apps post recommendations to
     /// the TV's recommendations service, which the app's RecommendationsService registers with, and
-    /// the home canvas's recommendations row shows them.
+    /// the home canvas's recommendations row shows them, those of equal scores by title, whichever
+    /// app posted them and in whichever order.
     /// </summary>
     public class PlayRecommendationsJobTests
     {
@@ -16,6 +17,12 @@
         {
             return screen.Split(Environment.NewLine).SkipWhile(line => line != "    TextView \"From your apps\"").Skip(1)
                 .TakeWhile(line => line.StartsWith("      ", StringComparison.Ordinal) || line.StartsWith("    #gridView", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>The row's lines trimmed, without its cards' images.</summary>
+        static string[] WithoutImages(string[] row)
+        {
+            return row.Where(line => !line.EndsWith("ImageView", StringComparison.Ordinal)).Select(line => line.Trim()).ToArray();
         }
 
         [Fact]
@@ -40,10 +47,36 @@
                 // Equal scores: by title.
                 Assert.Equal(
                     new[] { "#gridView HorizontalCarouselGridView 2 items", "#catalogitem_card_root LinearLayout", "#ci_Line1 TextView \"Morning show\"", "#ci_Line3 TextView \"Radio\"", "#catalogitem_card_root LinearLayout", "#ci_Line1 TextView \"Storm warning\"", "#ci_Line3 TextView \"Weather\"" },
-                    row.Where(line => !line.EndsWith("ImageView", StringComparison.Ordinal)).Select(line => line.Trim()));
+                    WithoutImages(row));
 
                 Assert.Contains("elsewhere Intent { act=android.intent.action.MAIN cat=[android.intent.category.LAUNCHER] flg=0x10000000 pkg=org.example.weather }", host.Do("tap Storm warning"));
             }
         }
+
+        [Theory]
+        [InlineData("recommend org.example.radio Traffic news", "recommend org.example.weather Clear skies")]
+        [InlineData("recommend org.example.weather Clear skies", "recommend org.example.radio Traffic news")]
+        public void TheHomeRowGoesByTitleWhicheverAppPostsFirst(string first, string second)
+        {
+            using (var host = AndroidHost.Host.Start("play"))
+            {
+                host.Do("type LoginView_Username anna");
+                host.Do("key enter");
+                host.Do("type LoginView_Password sunflower42");
+                host.Do("key enter");
+
+                host.Do(first);
+                host.Do(second);
+                host.Do("advance 5");
+                var row = Row(host.Do("wait"));
+
+                // The titles sort the other way round than the apps' names do.
+                Assert.Equal(
+                    new[] { "#gridView HorizontalCarouselGridView 2 items", "#catalogitem_card_root LinearLayout", "#ci_Line1 TextView \"Clear skies\"", "#ci_Line3 TextView \"Weather\"", "#catalogitem_card_root LinearLayout", "#ci_Line1 TextView \"Traffic news\"", "#ci_Line3 TextView \"Radio\"" },
+                    WithoutImages(row));
+
+                Assert.Contains("elsewhere Intent { act=android.intent.action.MAIN cat=[android.intent.category.LAUNCHER] flg=0x10000000 pkg=org.example.radio }", host.Do("tap Traffic news"));
+            }
+        }
     }
 }
